Pressing Escape in fullscreen always opens a window at 75% of the full resolution. If the player resizes that window, goes fullscreen and presses Escape again, their size is lost and the window has to be adjusted once more. During a session, Escape from fullscreen should bring back the size that the Escape window last had. The first Escape should still give the 75% window, and pressing Escape while already in a window should still give 75%, so players can get back to the default. Windows opened with Alt+Enter need not be remembered.

Escape currently does the same thing every time. The handler in Update turns Screen.fullScreen off and starts ResizeWindow, which waits 0.2 seconds, sets _isFullScreen to false and chooses a size from _resolutions alone. Nothing in that path looks at the size an earlier window had, and nothing stores it. The header comment states the rule: the window is 75% of the last entry of Screen.resolutions. A player who drags the window to a comfortable size therefore loses it on every trip through fullscreen.

With a last entry of 1920x1080, the first Escape gives a window of 1440x810. Suppose the player drags it to 1200x700, goes fullscreen and presses Escape again. The present lines give 1440x810 once more; the new ones give 1200x700. If the player presses Escape a third time, now in the window, both give 1440x810. That last case matters because Escape in a window acts as a reset today, and I want to keep it as the way back from an awkward size.

The main question is when to read the size. Reading it as the player leaves the window looks natural, but going fullscreen through Alt+Enter is not started by this script: it only notices the key and reacts later. By the time it runs, Screen.width and Screen.height may already describe the fullscreen mode. Sampling the size in Update while the window is open avoids that, because the last sample before the switch is the one that counts. It costs two integer assignments per frame, and if a sample is a frame behind a resize, the next one corrects it.

Sampling must not pick up the wrong window, though. After Escape there is a 0.2 second gap in which the screen may already be windowed but ResizeWindow has not yet given it a size. If Update recorded then, it could overwrite the remembered size with something close to the full resolution, just before that size is needed. The existing _isFullScreen record already separates these states. On the usual route from settled fullscreen it is still true during the gap, and ResizeWindow sets it to false at the moment it applies a size. An else-if beside the fullscreen mismatch check therefore samples only when the record is false and the screen is windowed, and I need no additional flag.

The same record decides what happens with Alt+Enter. SetScreenSize sets _isFullScreen to the opposite of Screen.fullScreen, so a window opened that way leaves the record true and is not sampled. I think that is the right outcome, since the script did not choose that window's size and it may well be as large as the display. Remembering it could make a later Escape open an oversized window. Because this depends on an assignment that looks odd at first sight, I put a short comment beside it so that nobody flips it without noticing the effect.

ResizeWindow has to know whether it was started from fullscreen, and after its delay it can no longer find out, because the handler has already switched the mode. So the handler reads Screen.fullScreen before changing it and passes the answer as an argument. The alternative is to clear the remembered size when Escape is pressed in a window, but the per-frame sampling would fill it in again during the delay and defeat the reset. An argument belongs to one key press and has no such interaction.

Inside ResizeWindow the remembered size is tried first, and only when both dimensions are above zero. They start at zero, so the first Escape falls through to the present choice. Putting this check ahead of the test for an empty _resolutions also means that a machine reporting no resolutions gets its window size back, where today that branch merely sets Screen.fullScreen to false. Two quick presses of Escape count as one from fullscreen followed by one in a window, so they normally end at the default size. That agrees with the rule that Escape in a window resets.

I keep the size in plain fields and do not save it between runs. Persisting it would raise separate questions, such as a saved window that no longer fits a different monitor, and the need here is about moving back and forth within one session. The header comment changes too, since a flat statement of 75% would no longer be true.

The checks belong in a built player, because window modes in the editor probably do not behave the same way. They should pin down the 1440x810, 1200x700 and reset sequence above, and also that a window opened with Alt+Enter leaves the remembered size alone. One thing still has to be checked on each desktop platform: that the size and the fullscreen flag change together on the way into fullscreen. If the size changed a frame earlier, the last sample would be the fullscreen size.

@@ -1,6 +1,8 @@
 /*
  * Controls the desktop window mode. On start it goes fullscreen at the last entry of
- * Screen.resolutions. Escape switches to a window at 75% of that size. _isFullScreen is the
+ * Screen.resolutions. Escape switches to a window at 75% of that size. Once such a window has
+ * been open, Escape from fullscreen brings back the size it last had, and Escape pressed in a
+ * window returns to 75%. The size is kept for the session only. _isFullScreen is the
  * script's own record of the mode. Update compares it with Screen.fullScreen each frame: when the
  * screen is fullscreen but the record says windowed, a coroutine reapplies the full resolution
  * after a short delay.
@@ -18,6 +20,17 @@
         private  bool _isFullScreen;
 
         private Resolution[] _resolutions;
+
+        /// <summary>
+        /// Width of the window opened by Escape, as last seen by Update. Zero until there has been
+        /// such a window.
+        /// </summary>
+        private int _lastWindowWidth;
+
+        /// <summary>
+        /// Height that belongs to _lastWindowWidth.
+        /// </summary>
+        private int _lastWindowHeight;
 
         private bool _leftHeld;
 
@@ -38,6 +51,12 @@
                 _isFullScreen = true;
                 StartCoroutine(SetMaxResolution());
             }
+            else if (_isFullScreen == false) {
+                // Only a window that ResizeWindow has sized gets here. Between Escape and the
+                // resize the record is still true, so the size in that gap is not taken.
+                _lastWindowWidth = Screen.width;
+                _lastWindowHeight = Screen.height;
+            }
 
             if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
                 if (Input.GetKeyDown(KeyCode.Return)) {
@@ -46,8 +65,10 @@
             }
 
             if (Input.GetKeyDown(KeyCode.Escape)) {
+                    // Read before the switch: ResizeWindow runs too late to find out.
+                    bool wasFullScreen = Screen.fullScreen;
                     Screen.fullScreen = false;
-                    StartCoroutine(ResizeWindow());
+                    StartCoroutine(ResizeWindow(wasFullScreen));
             }
         }
 
@@ -57,6 +78,8 @@
         /// </summary>
         private System.Collections.IEnumerator SetScreenSize() {
             yield return new WaitForSeconds(0.1f);
+            // A window opened by Alt+Enter leaves the record true, so Update does not remember
+            // its size.
             _isFullScreen = !Screen.fullScreen;
         }
 
@@ -71,10 +94,19 @@
                 }
         }
 
-        private System.Collections.IEnumerator ResizeWindow() {
+        /// <summary>
+        /// Gives the window its size once the switch from fullscreen has settled.
+        /// </summary>
+        /// <param name="restoreLastSize">
+        /// True to reuse the remembered window size if there is one; false for the default size.
+        /// </param>
+        private System.Collections.IEnumerator ResizeWindow(bool restoreLastSize) {
             yield return new WaitForSeconds(0.2f);
             _isFullScreen = false;
-                if (_resolutions == null || _resolutions.Length == 0) {
+                if (restoreLastSize && _lastWindowWidth > 0 && _lastWindowHeight > 0) {
+                    Screen.SetResolution(_lastWindowWidth, _lastWindowHeight, false);
+                }
+                else if (_resolutions == null || _resolutions.Length == 0) {
                     Screen.fullScreen = false;
                 }
                 else {
